While the setup package is being unpacked, the user can close the preparation window with the close button or Alt+F4. The bootstrapper then stops waiting, shows the "package missing" error even though the package exists, and exits while extraction is still writing files. The window should stay open until extraction ends. If it is closed for a reason that cannot be refused, the program should exit quietly with no false error.

In the normal, non-dry-run path, `Main` creates a `BootstrapPreparationForm`, starts the extraction from its `Shown` handler with `Task.Run`, and blocks in `Application.Run(preparationForm)`. The form only closes itself from the `finally` block, which posts `preparationForm.Close` with `BeginInvoke`. Nothing stops the form from closing earlier. If the user closes it mid-extraction, `Application.Run` returns at once. `extraction` and `failure` are both still null, so the code throws `InvalidOperationException` with the `Error.PackageMissing` text. The catch block shows that text in a message box and returns 1. The extraction keeps running on a thread-pool thread, and the process kills it on exit, which probably leaves a half-written extract directory.

For example, say the user presses the close button two seconds into extraction. Today the window vanishes, a "package missing" error appears, and the exit code is 1. After the fix, the close request is refused and the progress window stays. When extraction finishes, the `finally` block closes the form and the launch goes ahead as it does now. If extraction throws instead, `failure` is set and rethrown, same as today.

The code suggests another approach: treat an early close as a cancellation. But `extractor.Extract` takes only the options and a progress sink, with no cancellation token. So the work cannot be stopped cleanly, and "cancel" would still mean abandoning the writes. Refusing the close is the honest behaviour. I use a local `extractionFinished` flag and a `FormClosing` handler that sets `Cancel` when the flag is false and `CloseReason` is `UserClosing`. The flag is needed because calling `Close()` from code also reports `UserClosing`. Without the flag, the form's own close from the `finally` block would be blocked too. I set the flag at the top of `finally`, before the `BeginInvoke`. Both the continuation and `FormClosing` run on the UI thread, so a plain bool is enough.

Some closes should not be refused, such as a Windows shutdown. Those reasons are not `UserClosing`, so they still close the form before extraction ends. In that case the current code would again report a missing package. After `Application.Run` I check `extractionFinished`. If it is false, I return 1 with no message box, because there is nothing to launch and no real error to show. This check comes before the `failure` and null checks. It cannot hide a real extraction failure, since `failure` is only set inside the same handler whose `finally` sets the flag. The dry-run paths never create the form and are untouched.

A test should pin down three things. First, a user-initiated close while `extractionFinished` is false is cancelled. Second, the self-close after completion is not cancelled. Third, a non-user close before completion makes `Main` return 1 without showing the package-missing text. Exit codes for successful runs and for extraction failures stay as they are.

@@ -29,6 +29,17 @@
             {
                 var preparationForm = new BootstrapPreparationForm(localizationService);
                 Exception? failure = null;
+                var extractionFinished = false;
+
+                preparationForm.FormClosing += (_, closingArgs) =>
+                {
+                    // Closing the window while extraction is still running would abandon the
+                    // background work and report a misleading "package missing" error.
+                    if (!extractionFinished && closingArgs.CloseReason == CloseReason.UserClosing)
+                    {
+                        closingArgs.Cancel = true;
+                    }
+                };
 
                 preparationForm.Shown += async (_, _) =>
                 {
@@ -47,11 +58,19 @@
                     }
                     finally
                     {
+                        extractionFinished = true;
                         preparationForm.BeginInvoke(new MethodInvoker(preparationForm.Close));
                     }
                 };
 
                 Application.Run(preparationForm);
+
+                if (!extractionFinished)
+                {
+                    // The window went away for a reason that cannot be refused (for example a
+                    // Windows shutdown); there is nothing to launch and no error to report.
+                    return 1;
+                }
 
                 if (failure != null)
                 {
